The parameterization page starts delayed reads of the parameter values in two situations, and the console output hardly helps when one goes wrong. One path prints only "POPPED THIS PAGE", the other prints nothing, and a failure in either leaves no trace from this code. Each delayed read should log what triggered it, its delay, and any failure in full. Timing and exceptions should stay as they are.

Two methods do the same thing here: wait a number of milliseconds, then call ViewModel.StartReadingParameterValues(). StartReadingProcessValues is async void and prints "POPPED THIS PAGE" after the wait, which mentions neither a read nor the delay. FinishedWritingParameterValuesOnDevice does its work in Task.Run, prints nothing, and drops the returned task. So an exception in the first surfaces without any context from this code, and one in the second ends up in a task that nobody looks at. From the console I cannot tell which path asked for a read, or whether it got that far.

I could put a try/catch with its own messages into both methods, but the two texts would soon drift apart. Since both bodies are a delay followed by the same call, I prefer one private async Task method, ReadParameterValuesAfterDelay, that takes the delay and a trigger name. The trigger is the nameof of the calling method, so a log line leads straight back to the code. The failure line prints the whole exception rather than only its Message, because the stack trace is what separates, say, a null ViewModel from an error inside the read.

The catch block logs and then rethrows. Swallowing the exception would change what happens today: StartReadingProcessValues would quietly survive an error that it currently raises. With the rethrow, the async void method still raises it, and the task from Task.Run still ends up faulted. The threads stay the same too, because the first path awaits the helper directly and the second still enters it through Task.Run. The signatures of both methods are unchanged.

ParameterizationCarouselPage calls ParameterizationPage.ReadProcessValuesDelegate(1000), which probably leads to StartReadingProcessValues. With 1000, the present lines print "POPPED THIS PAGE" after one second. The new lines print "Reading parameter values, trigger: StartReadingProcessValues, delay: 1000 ms" at that same moment. With a delay of -5, Task.Delay throws ArgumentOutOfRangeException before the present message is reached, so nothing is printed. Under the new lines the failure line appears with the trigger, -5 and the exception text, and the exception then continues as before. A delay of -1 means an infinite wait, so it prints nothing in either version; I leave that alone.

One limit remains: the catch sees only what StartReadingParameterValues throws before it returns. If that method continues asynchronously, which still has to be checked, later errors need logging there. For the same reason the message says that the read is being made, not that it succeeded. A test should redirect Console.Out, run both entry points with a short delay, and expect one line each with the right trigger. A second case should force a failure and check both the logged exception and that it still propagates. The comments on both methods also have to say where failures are logged.

@@ -68,12 +68,30 @@
         /// <summary>
         /// Async void, so the caller cannot await it or observe its exceptions. It waits the given
         /// milliseconds (for example 500) and then asks the view model to read parameter values
-        /// again.
+        /// again. ReadParameterValuesAfterDelay logs a failure before it surfaces here.
         /// </summary>
         private async void StartReadingProcessValues(int timeDelay) {
-            await Task.Delay(timeDelay);
-            Console.WriteLine("POPPED THIS PAGE");
-            ViewModel.StartReadingParameterValues();
+            await ReadParameterValuesAfterDelay(timeDelay, nameof(StartReadingProcessValues));
+        }
+
+        /// <summary>
+        /// Common path of the delayed reads. The trigger names the method that asked for the read
+        /// and appears in every log line. A failure is logged with its full exception text and
+        /// then rethrown, so it reaches the caller unchanged.
+        /// </summary>
+        private async Task ReadParameterValuesAfterDelay(int delay, string trigger)
+        {
+            try
+            {
+                await Task.Delay(delay);
+                Console.WriteLine($"Reading parameter values, trigger: {trigger}, delay: {delay} ms");
+                ViewModel.StartReadingParameterValues();
+            }
+            catch (System.Exception x)
+            {
+                Console.WriteLine($"Reading parameter values failed, trigger: {trigger}, delay: {delay} ms: {x}");
+                throw;
+            }
         }
 
 
@@ -325,12 +343,9 @@
         {
             // Runs on a thread-pool thread, and nothing awaits or observes the returned task.
             // After delayDuration milliseconds the view model is asked to read parameter values
-            // back from the device.
-            Task.Run(async () =>
-            {
-                await Task.Delay(delayDuration);
-                ViewModel.StartReadingParameterValues();
-            });
+            // back from the device. The log line written by ReadParameterValuesAfterDelay is the
+            // only trace of a failure on this path.
+            Task.Run(() => ReadParameterValuesAfterDelay(delayDuration, nameof(FinishedWritingParameterValuesOnDevice)));
         }
         /// <summary>
         /// Selecting simulation from this page has no effect.
